The two HTTP clients that talk to the IngestionCloud URL always ask for HTTP/2 and always use a retry count of three. An operator behind a proxy that mishandles HTTP/2, or on a poor link that needs more retries, can change neither without a new build, although the proxy credentials switch already comes from host configuration.

Let the host configuration set both through optional `Http:Version` (`1.1` or `2.0`) and `Http:MaxRetryCount` (one or more) settings, applied to both clients. Without them, everything behaves as today. An unusable value should stop startup with an error.

Both typed clients have their connection behaviour written into the registration code. Each configuring lambda assigns `System.Net.HttpVersion.Version20` to `DefaultRequestVersion`, and each chain ends in `AddDefaultHttpResilience(maxRetryCount: 3)`. The base address comes from the `IngestionCloud` configuration object and so does the timeout on the cloud client, but the version and the retry count are literals. Whoever runs the tool has no way to influence them.

Those two are the values that depend most on the network between the host and the service. `RequestVersionOrLower` covers an endpoint that negotiates down cleanly, but it does not help when something in the middle accepts HTTP/2 and then handles it badly, because from the client's side the negotiation has succeeded. The way out is to ask for 1.1 from the start. In the same way, three retries is a sensible general number, but a fixed one.

The file already has a pattern for this kind of setting. Just before `AddServices` returns, it reads `Proxy:UseDefaultCredentials` from the `IConfiguration` parameter, with `true` when the key is absent. I follow it with `Http:Version` and `Http:MaxRetryCount`, both optional. `UpgradeCommand` and `UploadCommand` each pass their host context's configuration into `AddServices`, so both commands gain the settings with no change on their side, and the method signature stays as it is.

The alternative the code suggests is to put the values on the `IngestionCloud` object, next to `UrlAddress` and `Timeout`. I decide against it for two reasons. That type is defined elsewhere and probably describes the ingest job, whereas these settings describe the machine and network the tool runs on, as the proxy switch does. More concretely, the object is resolved from the container when a client is created, while the retry count is an argument to a registration call and is needed earlier. The host configuration is available at exactly that point.

I read both values once, at the top of `AddServices`, and let the lambdas capture the version. Reading the version inside each lambda would also work, but a typing mistake would then surface only when the first client is created, perhaps well into a run. Reading up front means a bad value throws while services are being registered, before any client exists. It also guarantees that the token client and the cloud client use the same pair of values.

Parsing the version needs some care. `Version.TryParse` is tempting, but it rejects a plain `2` and accepts things like `7.4`, which mean nothing here. A small switch over the trimmed text is stricter and clearer: `1.1` gives `Version11`, `2` and `2.0` give `Version20`, and an absent key gives `Version20` too. Everything else throws an `InvalidOperationException` that names the key and the value. I leave HTTP/3 out, since it brings platform requirements of its own and is not what this need is about.

For the count, `GetValue<int>` with a default of three does most of the work and matches the existing proxy line. It already throws `InvalidOperationException` for text that is not a number, so my own range check uses the same exception type. I refuse anything below one. A negative count is meaningless, and zero is doubtful: retry strategies commonly demand at least one attempt, and whether `AddDefaultHttpResilience` copes with zero would have to be checked. Switching retries off is a separate wish, and refusing zero leaves it open. I set no upper limit, because any number I picked would be arbitrary.

A blank value deserves a decision, since an empty environment variable can easily produce one. `GetValue<int>` fails on an empty string, so I let the version reader fail on blank text as well instead of quietly choosing HTTP/2. The two keys then follow one rule: absent means the default, present means it has to be usable.

Some concrete inputs make the difference plain. With `Http:Version` set to `1.1` and `Http:MaxRetryCount` set to `6`, the present code ignores both, so the clients still ask for 2.0 and pass 3 to the resilience call. Under the new code both clients get `Version11` and both chains pass 6. With neither key present, the result is `Version20` and 3 in both worlds. With `Http:MaxRetryCount` at `0`, the present code carries on with 3, while the new code throws during registration.

The version policy stays `RequestVersionOrLower` in both lambdas, and that is what makes the setting effective: the policy never goes above the requested version, so `1.1` really keeps these clients off HTTP/2. One limit is worth knowing. `DefaultRequestVersion` applies to the convenience methods of `HttpClient`, not to request messages built by hand and passed to `SendAsync`, which carry their own version. Such messages default to 1.1, so forcing 1.1 is still consistent with them. There is a similar limit on retries: `HttpClient.Timeout` spans the whole handler chain, so a larger count on the cloud client only helps as far as its configured timeout leaves room.

Two comments need to follow the behaviour. The one above the version assignment says that HTTP/2 is preferred, which becomes only the default case, so it should mention the setting. The header describes where the clients get their configuration, and a reader should learn there that the version and retry count come from the host configuration and are checked up front.

Tests should build an in-memory configuration, call `AddServices` and check the outcomes. Neither key present should leave a created client with `DefaultRequestVersion` 2.0; `1.1` should give 1.1 on both clients, which guards against wiring only one of them. The values `3.0`, blank text and `abc` for the version, and `0`, `-1` and `abc` for the count, should each throw `InvalidOperationException` from `AddServices` itself. The retry count is harder to observe, so a stub primary handler that always answers with a transient failure, counting its calls, is probably the most honest check.

@@ -3,8 +3,10 @@
  * at the IngestionCloud URL: the cloud service client sends each request through
  * TokenAuthHeaderHandler, while the access token client has no such handler. Both read
  * ExternalLoadConfiguration from the container when a client is created, so it must be registered
- * before either is first resolved. The remaining lines choose singleton or scoped lifetimes for
- * crypto, storage, runner and operation types.
+ * before either is first resolved. Their HTTP version and retry count come from the optional
+ * Http:Version and Http:MaxRetryCount keys of the host configuration, which AddServices reads and
+ * checks up front. The remaining lines choose singleton or scoped lifetimes for crypto, storage,
+ * runner and operation types.
  */
 using Torlatro.Ingestion.Core.Crypto;
 using Torlatro.Ingestion.Core.Provider.Common;
@@ -26,8 +28,23 @@
 
 internal static class ServiceConfiguration
 {
+    // Host configuration keys for the two IngestionCloud clients; both are optional.
+    private const string HttpVersionKey = "Http:Version";
+    private const string MaxRetryCountKey = "Http:MaxRetryCount";
+
+    // Used when Http:MaxRetryCount is absent.
+    private const int DefaultMaxRetryCount = 3;
+
+    // Lowest value Http:MaxRetryCount accepts.
+    private const int LowestMaxRetryCount = 1;
+
     public static IServiceCollection AddServices(this IServiceCollection services, IConfiguration configuration)
     {
+        // Read here rather than in the client lambdas, so an unusable value throws while services
+        // are being registered and not when the first client is created.
+        var httpVersion = ReadHttpVersion(configuration);
+        var maxRetryCount = ReadMaxRetryCount(configuration);
+
         // Token-exchange pipeline.
         services.AddScoped<Auth.TokenAuthHeaderHandler>();
         // This lambda runs when the typed client is created, not at registration; it resolves the
@@ -43,8 +60,9 @@
                     // TrimEnd drops every trailing slash, so 'base//' becomes 'base'; UrlAddress
                     // must be absolute or the Uri constructor throws.
                     client.BaseAddress = new Uri(ic.UrlAddress.TrimEnd('/'));
-                    // Prefer HTTP/2; RequestVersionOrLower lets a downlevel endpoint fall back to HTTP/1.1.
-                    client.DefaultRequestVersion = System.Net.HttpVersion.Version20;
+                    // Prefer the configured version, HTTP/2 unless Http:Version says otherwise;
+                    // RequestVersionOrLower lets a downlevel endpoint fall back to HTTP/1.1.
+                    client.DefaultRequestVersion = httpVersion;
                     client.DefaultVersionPolicy = System.Net.Http.HttpVersionPolicy.RequestVersionOrLower;
 
                     var timeout = ic.Timeout ?? ExternalLoadConfiguration.IngestionCloudConfiguration.DefaultTimeout;
@@ -53,7 +71,7 @@
                     client.Timeout = timeout == TimeSpan.Zero ? ExternalLoadConfiguration.IngestionCloudConfiguration.DefaultTimeout : timeout;
                 })
             .AddHttpMessageHandler<Auth.TokenAuthHeaderHandler>()
-            .AddDefaultHttpResilience(maxRetryCount: 3);
+            .AddDefaultHttpResilience(maxRetryCount: maxRetryCount);
 
         // Deliberately no auth header — this is the call that *obtains* it.
         services.AddHttpClient<IAccessTokenProvider, AccessTokenProvider>((provider, client) =>
@@ -65,10 +83,11 @@
                         return;
 
                     client.BaseAddress = new Uri(ic.UrlAddress.TrimEnd('/'));
-                    client.DefaultRequestVersion = System.Net.HttpVersion.Version20;
+                    // Same version and retry settings as the cloud client.
+                    client.DefaultRequestVersion = httpVersion;
                     client.DefaultVersionPolicy = System.Net.Http.HttpVersionPolicy.RequestVersionOrLower;
                 })
-            .AddDefaultHttpResilience(maxRetryCount: 3);
+            .AddDefaultHttpResilience(maxRetryCount: maxRetryCount);
 
         // Singleton, so one token cache is shared by every scope for the life of the host.
         services.AddSingleton<AccessTokenCache>();
@@ -112,4 +131,34 @@
 
         return services;
     }
+
+    // Gives the HTTP version both clients ask for. An absent key means HTTP/2; any text not listed
+    // below, blank text included, is refused rather than silently replaced by the default.
+    private static System.Version ReadHttpVersion(IConfiguration configuration)
+    {
+        var value = configuration[HttpVersionKey]?.Trim();
+
+        return value switch
+        {
+            null or "2" or "2.0" => System.Net.HttpVersion.Version20,
+            // The clients never go above the requested version, so this keeps them off HTTP/2.
+            "1.1" => System.Net.HttpVersion.Version11,
+            _ => throw new InvalidOperationException(
+                $"Configuration value '{value}' for '{HttpVersionKey}' is not supported; use '1.1' or '2.0'."),
+        };
+    }
+
+    // Gives the retry count both clients hand to the resilience handler. GetValue itself throws for
+    // text that is not a whole number; zero is refused too, so the key cannot switch retries off.
+    private static int ReadMaxRetryCount(IConfiguration configuration)
+    {
+        var count = configuration.GetValue<int>(MaxRetryCountKey, DefaultMaxRetryCount);
+        if (count < LowestMaxRetryCount)
+        {
+            throw new InvalidOperationException(
+                $"Configuration value '{count}' for '{MaxRetryCountKey}' must be {LowestMaxRetryCount} or more.");
+        }
+
+        return count;
+    }
 }
